The crop parameter record accepts any value and offers no way to tell whether a parameter set makes sense. A wrong spreadsheet column or a typo easily produces PAR fractions above 1, a start of canopy senescence after physiological maturity, or a kcini larger than kcmax. Nothing flags these before the model runs on them. Callers should be able to ask a parameter object, on demand, whether its values are consistent and get readable messages naming each offending field and the record's ids. Setting values must keep working exactly as it does today.

The class is a plain record. Every property is a bare getter and setter over a private float or int, and the header comment says outright that it performs no validation. The doc comments already point at the gap. The three cumulative thermal time thresholds are "stored independently, and nothing here checks the order of their values". For kcini, kcmax and kcend, "no relation between them is enforced". So the weakness is named in the file itself. The parameters have a physical order, but nothing can confirm it.

Callers fill these objects field by field, for example with basetemperature 10, initialfractionofinterceptedpar 0.05f, maximumfractionofinterceptedpar 0.9f and cumulativethermaltimeatmaximumparinterceptcion 1000. The same pattern is probably used when reading from a workbook, given the Excel import at the top. A swapped column or a value typed in percent rather than as a fraction goes straight into the model, and the only symptom is an odd simulation result.

I want an opt-in check, not enforcement in the setters. Throwing from a setter would change what callers get today. Some existing code probably sets fields in an order where an intermediate state is briefly inconsistent. For instance, kcini could be set before kcmax while kcmax still reads 0. Setter checks would reject that even though the final object is fine. A method that inspects the whole object after it is filled has no such ordering problem and leaves every existing line behaving as before.

So I add a `GetInconsistencies` method that returns a `List<string>`, one message per problem, plus an `IsConsistent` convenience that is true when that list is empty. A list of messages beats a single bool or an exception, because a user fixing a parameter sheet wants to see every problem at once. Each message starts with the record's id, id_location and id_crop. The ids have no uniqueness check, so several objects can share a location and crop, and the messages still need to be told apart. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

The checks follow what the fields mean. The three intercepted-PAR fractions must lie between 0 and 1 inclusive. The initial fraction and the fraction at maturity must not exceed the maximum fraction. The cumulative thermal time at maximum interception must not lie after the beginning of canopy senescence, which must not lie after physiological maturity. I also compare maximum interception directly with maturity, so the order is still checked when the senescence value is missing. Thresholds must not be negative. For the crop coefficients, kcini and kcend must not exceed kcmax, and none of the three may be negative.

The main edge case is that every float reads 0 until set. A cumulative thermal time of 0 is meaningless, and the typical caller leaves senescence and maturity unset while setting the maximum-interception threshold to 1000. If I compared blindly, such an object would be reported as "1000 lies after 0", which is noise. So the order comparison runs only when both thresholds are positive. The negativity check still runs on all three. The kc values get no such exemption. A kcini of 0.2 with kcmax still at 0 is genuinely inconsistent, because the maximum coefficient cannot be below the initial one. Reporting it is the useful outcome.

For the order comparison I use a strict "greater than", not "greater or equal". Reaching maximum interception exactly when senescence starts, with no plateau, is a legitimate parameterisation, and I do not want to report it. The same reasoning applies to kcend equal to kcmax and to a fraction at maturity equal to the maximum.

Take the typical caller's values: initial fraction 0.05, maximum 0.9, fraction at maturity untouched at 0, maximum-interception threshold 1000 with the other two thresholds at 0, kcini 0.2, kcmax 1.1, kcend 0. Today nothing looks at these. With the new method, every fraction lies in 0..1 and both fractions are at most 0.9. Only one threshold is positive, so no order pair is compared, and nothing is negative. Both 0.2 and 0 are at most 1.1. The list comes back empty and IsConsistent is true, so that caller sees no change at all.

Now suppose the same record also gets cumulativethemaltimeatthebeginningofcanopysenescence set to 900 and maximumfractionofinterceptedpar entered as 90 instead of 0.9. Today the object silently holds both. With the new method there are two messages. One says maximumfractionofinterceptedpar (90) lies outside 0..1. The other says cumulativethermaltimeatmaximumparinterceptcion (1000) lies after cumulativethemaltimeatthebeginningofcanopysenescence (900). The initial fraction 0.05 is still below 90, so no third message appears. That is correct, because the real fault is the out-of-range maximum.

The comparisons are done in float against float. The fields are floats and the literals 0 and 1 are exact, so the single-precision widening described in the existing comment does not affect these checks. The numbers in messages are formatted through string.Format, which is culture dependent. That is fine for messages meant to be read, not parsed.

I keep the helpers private and small: one for the 0..1 fraction check, one for non-negativity, one for the order of two thresholds, and one that prefixes a message with the ids. Their only callers are the new method and, for the id prefix, the other helpers. They do not widen the public surface beyond the two methods users actually call. No existing property, field or name changes, and the Excel and Windows Forms imports stay as they are.

Several comments become false and must be mended. The header currently says the class performs no validation. It should now say that setters accept any value and that the consistency check is available on request. The threshold comment should say that setting them enforces no order, but that the check reports a threshold lying after a later one and skips thresholds still at 0. The kc comment should say the relation is still not enforced on set, and that the check reports kcini or kcend above kcmax and any negative kc. I also add a short comment on the fraction fields stating their expected 0..1 range and their relation to the maximum, since that rule now exists in the class.

A test should pin down four things. The typical values return an empty list and IsConsistent is true. A maximum fraction of 90 yields exactly one message naming that field. A senescence threshold of 900 below a maximum-interception threshold of 1000 yields an order message, while leaving senescence at 0 yields none. kcini 0.2 with kcmax 0 is reported. A boundary case with kcend equal to kcmax should not be reported, so the strict comparison stays in place.

@@ -2,11 +2,13 @@
  * Plain record of parameters for one crop at one location, identified by id, id_location and
  * id_crop. It holds thermal time thresholds, intercepted PAR fractions, and shape coefficients for
  * two periods. It also holds the rue values, the kc values, two nitrogen coefficients and a Kc
- * slope correction, all as float. It performs no calculation or validation, and every float reads
- * 0 until set.
+ * slope correction, all as float. It performs no calculation and the setters accept any value;
+ * every float reads 0 until set. GetInconsistencies and IsConsistent report, on request, values
+ * that break the expected relations between the fields.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
+using System.Collections.Generic;
 
 namespace DLLDSSApplication
 {
@@ -26,6 +28,10 @@
         /// compared with double results.
         /// </summary>
         private float _basetemperature; 
+        /// <summary>
+        /// The three fractions of intercepted PAR are expected between 0 and 1, with the initial
+        /// fraction and the fraction at maturity not above the maximum fraction.
+        /// </summary>
         private float _initialfractionofinterceptedpar; 
         private float _maximumfractionofinterceptedpar;
         private float _fractionofinterceptedparatmaturity;
@@ -37,8 +43,9 @@
         private float _relativethermaltimetoreachhalfmaximumfractioninterceptedparperiod1;
         /// <summary>
         /// The three cumulative thermal time thresholds (maximum interception, start of canopy
-        /// senescence, physiological maturity) are stored independently, and nothing here checks
-        /// the order of their values.
+        /// senescence, physiological maturity) are stored independently and setting them enforces
+        /// no order; GetInconsistencies reports a threshold that lies after a later one, skipping
+        /// thresholds that still read 0.
         /// </summary>
         private float _cumulativethermaltimeatmaximumparinterceptcion;
         private float _cumulativethemaltimeatthebeginningofcanopysenescence;
@@ -63,7 +70,8 @@
         private float _thermaltimesenescenceperiod;
         private float _CTTendofgrowth;
         /// <summary>
-        /// kcini, kcmax and kcend are separate values, and no relation between them is enforced.
+        /// kcini, kcmax and kcend are separate values; setting them enforces no relation, but
+        /// GetInconsistencies reports kcini or kcend above kcmax and any negative kc.
         /// </summary>
         private float _kcini;
         private float _kcmax; 
@@ -228,5 +236,76 @@
             get { return (_KcSlopeCorrection); }
             set { _KcSlopeCorrection = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each value that breaks the expected relations between the
+        /// fields: fractions of intercepted PAR outside 0..1, an initial or maturity fraction above
+        /// the maximum fraction, cumulative thermal time thresholds that are negative or out of
+        /// order, and kc values that are negative or above kcmax. Thresholds that still read 0 count
+        /// as not set and are not compared. Nothing is changed; an empty list means no problem.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckFraction(problems, "initialfractionofinterceptedpar", _initialfractionofinterceptedpar);
+            CheckFraction(problems, "maximumfractionofinterceptedpar", _maximumfractionofinterceptedpar);
+            CheckFraction(problems, "fractionofinterceptedparatmaturity", _fractionofinterceptedparatmaturity);
+            if (_initialfractionofinterceptedpar > _maximumfractionofinterceptedpar)
+                problems.Add(Describe("initialfractionofinterceptedpar is greater than maximumfractionofinterceptedpar"));
+            if (_fractionofinterceptedparatmaturity > _maximumfractionofinterceptedpar)
+                problems.Add(Describe("fractionofinterceptedparatmaturity is greater than maximumfractionofinterceptedpar"));
+
+            CheckNotNegative(problems, "cumulativethermaltimeatmaximumparinterceptcion", _cumulativethermaltimeatmaximumparinterceptcion);
+            CheckNotNegative(problems, "cumulativethemaltimeatthebeginningofcanopysenescence", _cumulativethemaltimeatthebeginningofcanopysenescence);
+            CheckNotNegative(problems, "cumulativethermaltimeatphysiologicalmaturity", _cumulativethermaltimeatphysiologicalmaturity);
+            CheckOrder(problems, "cumulativethermaltimeatmaximumparinterceptcion", _cumulativethermaltimeatmaximumparinterceptcion,
+                "cumulativethemaltimeatthebeginningofcanopysenescence", _cumulativethemaltimeatthebeginningofcanopysenescence);
+            CheckOrder(problems, "cumulativethemaltimeatthebeginningofcanopysenescence", _cumulativethemaltimeatthebeginningofcanopysenescence,
+                "cumulativethermaltimeatphysiologicalmaturity", _cumulativethermaltimeatphysiologicalmaturity);
+            CheckOrder(problems, "cumulativethermaltimeatmaximumparinterceptcion", _cumulativethermaltimeatmaximumparinterceptcion,
+                "cumulativethermaltimeatphysiologicalmaturity", _cumulativethermaltimeatphysiologicalmaturity);
+
+            CheckNotNegative(problems, "kcini", _kcini);
+            CheckNotNegative(problems, "kcmax", _kcmax);
+            CheckNotNegative(problems, "kcend", _kcend);
+            if (_kcini > _kcmax)
+                problems.Add(Describe("kcini is greater than kcmax"));
+            if (_kcend > _kcmax)
+                problems.Add(Describe("kcend is greater than kcmax"));
+
+            return (problems);
+        }
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return (GetInconsistencies().Count == 0);
+        }
+
+        private void CheckFraction(List<string> problems, string name, float value)
+        {
+            if (value < 0 || value > 1)
+                problems.Add(Describe(string.Format("{0} ({1}) lies outside 0..1", name, value)));
+        }
+
+        private void CheckNotNegative(List<string> problems, string name, float value)
+        {
+            if (value < 0)
+                problems.Add(Describe(string.Format("{0} ({1}) is negative", name, value)));
+        }
+
+        private void CheckOrder(List<string> problems, string earliername, float earlier, string latername, float later)
+        {
+            if (earlier > 0 && later > 0 && earlier > later)
+                problems.Add(Describe(string.Format("{0} ({1}) lies after {2} ({3})", earliername, earlier, latername, later)));
+        }
+
+        private string Describe(string text)
+        {
+            return (string.Format("cropparameter {0} (location {1}, crop {2}): {3}", _id, _id_location, _id_crop, text));
+        }
     }
 }
